On the stage select screen, the stage cells that actually appear are copies of the inactive cell template. Only the template's own Button is given a click listener, and that listener is bound to the template's own StageSelectCell. A copy either arrives with no listener, which is how Unity treats listeners added at runtime, or it carries one that still calls the template's cell. Either way, tapping a visible stage never reaches that stage's own OnClick. Every cell the scroll view creates should respond to its own click with its own cell, as a listener saved in a real prefab would.

BuildStageSelect puts a "StageSelectCell" object under an inactive "prefabs" holder. It adds a Button and a StageSelectCell, then calls AddListener on the template's Button with cell.OnClick. That object is passed to the scroll view as panelStagePrefab. The scroll view probably clones it once for each stage it lists, and every cell the player sees is one of those clones. The template itself never wakes and is never shown.

The trouble is what the listener is bound to. The method group cell.OnClick produces a delegate whose target is the template's StageSelectCell, fixed when BuildStageSelect runs. Under Unity's rules, Instantiate does not carry listeners added at runtime to the copy, so a clone's Button has no listener at all. If the engine stand-in copies the listener list instead, the clone's Button holds the same delegate and calls OnClick on the template's cell. That cell was never set up for any stage and sits under an inactive holder. Neither outcome calls the clone's own OnClick. The comment above the call, "The template's own Button calls its own StageSelectCell.OnClick", is accurate about the template, but the template is the one cell nobody can click.

Here is an example. Suppose the scroll view makes a clone for a third stage and the player taps it. With the present lines, the tap does nothing, or it runs OnClick on the template cell with whatever empty state that cell has. It never runs OnClick on the cell the scroll view filled with the third stage's data. After the change, the same tap runs OnClick on that clone's own StageSelectCell, which is the cell holding the third stage.

In the Unity project this wiring would be a persistent listener saved in the prefab, and Instantiate remaps it to the copy's own component. I can't save a persistent listener from code, but I can get the same effect. The wiring has to happen inside each copy, after the copy exists, using the copy's own components. A small MonoBehaviour on the template does this. In Awake it finds its own Button and its own StageSelectCell and connects them. Because the template sits under the inactive holder, its binder never wakes, so the template's Button stays unwired, which is harmless. Each clone carries its own copy of the binder, wakes, and wires itself. No knowledge of the scroll view's internals is needed.

I considered other routes. One is to schedule a step on EngineLoop, as BuildMain does for its controllers, and wire every StageSelectCell found after the scroll view has filled. That depends on the scroll view making all its cells before that step. It would miss any cell made later, for example by recycling while scrolling, and it needs extra bookkeeping to avoid wiring a cell twice. Another is a closure that looks up the clicked cell at click time. That does not work, because the closure is made once and can only refer to the template's objects. Doing the work per clone is the only option that needs no timing assumption.

I use Awake rather than OnEnable or Start. Awake runs exactly once per object, so a cell that the scroll view hides and shows again does not gain a second listener. Awake also runs before the cell can be clicked. If a clone is made under an inactive parent, its Awake is delayed until it becomes active, which is still before anyone can tap it. Instantiate probably copies every component before any Awake runs, so GetComponent finds the clone's StageSelectCell and Button regardless of the order they were added to the template. I still add the binder after the cell, to match how the template is built.

The binder is added with Add, like most other components in the file. It has no fields, so Fill has nothing to create for it. I make it a private nested class of Scenes. Nothing else in the program needs to name it, and it belongs with the builder that depends on it. The engine probably reaches a private Awake through reflection, because the game's own components rely on that too. That still has to be checked against the stand-in's lifecycle code.

BuildStageSelect no longer keeps the template's StageSelectCell in a local, because nothing uses it once the direct AddListener is gone. The comment there now explains why the template is left unwired. The file header says StageSelect wires "their buttons straight to controller methods". That is still true of the back button and of Game's buttons, but no longer of the stage cells, so I reword it to mention the binder. BuildGame's menu and video-ad buttons are created on live objects rather than on templates, so they need no change. The dialog templates built in BuildDialogManager have no listeners added here.

A test should load StageSelect, let the scroll view create its cells, and click two different visible cells. Each click should reach the OnClick of the cell that was clicked, with that cell's stage, and should not reach the template. A second check should hide and show a cell and confirm that a single click still triggers exactly one OnClick. The template's own Button should have no listener.

Nothing else changes. The scroll view still receives the same cellObject as panelStagePrefab, the holder is still inactive, and the back button is still wired to controller.OnClickBack.

@@ -4,7 +4,8 @@
  * component fields by name through UiBuilder. Boot creates the managers and keeps every root alive
  * across later loads. Main creates a title page and four mode pages and schedules each page's
  * finishing call for a later frame. StageSelect and Game keep their templates under inactive
- * holders and wire their buttons straight to controller methods.
+ * holders and wire their scene buttons straight to controller methods; the stage cell template
+ * instead carries a binder that wires each clone's Button to that clone's own cell when it wakes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -276,9 +277,12 @@
             var holder = Child(null, "prefabs");
             holder.SetActive(false);
             var cellObject = Child(holder, "StageSelectCell", typeof(Button));
-            var cell = Add<StageSelectCell>(cellObject);
-            // The template's own Button calls its own StageSelectCell.OnClick.
-            cellObject.GetComponent<Button>().onClick.AddListener(cell.OnClick);
+            Add<StageSelectCell>(cellObject);
+            // A listener added here would be bound to the template's own cell: a clone would
+            // either lose it or keep calling the template. The binder instead wakes in each clone
+            // and wires that clone's Button to that clone's StageSelectCell.OnClick. The template
+            // never wakes, so its own Button stays unwired.
+            Add<CellClickBinder>(cellObject);
 
             var canvas = Child(null, "StageSelect");
             var scrollView = Add<StageSelectScrollView>(Child(canvas, "scrollView"), ("panelStagePrefab", cellObject));
@@ -328,5 +332,21 @@
                 TextData.hint_video_ad_button_cancel);
             videoAd.SetActive(false);
         }
+
+        /// <summary>
+        /// Sits on the stage cell template beside its Button and StageSelectCell. The template is
+        /// never awakened, so nothing happens there; each clone wakes with its own copy and wires
+        /// its own Button to its own cell, the way a listener saved in a prefab is carried to each
+        /// instance. Awake runs once per object, so hiding and showing a cell adds no second
+        /// listener.
+        /// </summary>
+        private sealed class CellClickBinder : MonoBehaviour
+        {
+            private void Awake()
+            {
+                var cell = GetComponent<StageSelectCell>();
+                GetComponent<Button>().onClick.AddListener(cell.OnClick);
+            }
+        }
     }
 }
